When the help manual download comes back with a Result other than "0", a subscriber gets no signal at all. The handler is dropped and never called. Callers should be able to learn that the download failed and which Result code the server sent, so a page can show an error instead of waiting.

Today `ParseJsonAsync` deserializes the response and compares `res.Result` with "0". On any other value it sets `OnDataLoadedAsync` to null and returns `res` without invoking anything. Only the success path awaits a subscriber, with `res.Value`. A view model that subscribes with `OnDataLoadedAsync += OnDataLoaded` and drives its UI from that callback has no event-based way to notice a rejected request. The code in that branch says outright that the handler is detached and not called.

I want a second, optional subscription that receives the Result code string when the request is rejected. It sits beside the existing `DataLoadedAsync` delegate and event, so it uses the same async delegate style. I considered widening `DataLoadedAsync` to carry a status as well. That would break the existing `OnDataLoaded` subscriber's signature. I also considered invoking the success handler with a null value, but that would make existing callers treat a failure as an empty manual. A separate event keeps current callers untouched.

The failure path copies the handler into a local, clears both events, and then awaits the local. This keeps the existing rule that handlers are detached on every path, even if the subscriber re-enters or throws. The success path also clears the new event, so a failure subscriber never survives a completed parse. If nobody subscribes to the failure event, behaviour is exactly as today: `res` is returned unchanged and nothing is invoked. The comment in the failure branch has to be rewritten, because "not called" stops being the whole story.

For example, a response with Result "0" still awaits `OnDataLoadedAsync` with `res.Value` and never calls the failure subscriber. A response with Result "9" today calls nothing. With the new lines it awaits the failure subscriber with "9", and `OnDataLoadedAsync` still is not called. A test should check three things: the failure handler receives the exact Result string, neither handler fires twice, and both events are null after either path.

@@ -55,6 +55,13 @@
 
         public delegate Task DataLoadedAsync(ResponseModelCommonHelpManualDownload elements);
 
+        /// <summary>
+        /// Receives the Result code of a response whose Result is not "0".
+        /// </summary>
+        public delegate Task DataLoadFailedAsync(string result);
+
+        public event DataLoadFailedAsync OnDataLoadFailedAsync;
+
         protected override string Tag
         {
             get { return nameof(CommonHelpManualDownloadOperation); }
@@ -106,8 +113,16 @@
 
             if (!string.Equals(res.Result, "0"))
             {
-                // A non-"0" Result returns early with the handler detached and not called.
+                // A non-"0" Result returns early without calling OnDataLoadedAsync; a failure
+                // subscriber, if any, receives the Result code. Both handlers are detached.
+                var failed = this.OnDataLoadFailedAsync;
                 this.OnDataLoadedAsync = null;
+                this.OnDataLoadFailedAsync = null;
+
+                if (failed != null)
+                {
+                    await failed.Invoke(res.Result);
+                }
 
                 return res;
             }
@@ -120,6 +135,7 @@
             }
 
             this.OnDataLoadedAsync = null;
+            this.OnDataLoadFailedAsync = null;
             return res;
         }
     }
